In export mode, a destination folder picked while the source database is still opening is never checked. Start stays disabled without explanation, and picking the same folder again is ignored. The destination should be accepted in either order: if the source is not open yet, the dialog should say in its selection text that the destination is waiting, then check it automatically once the source opens, with the usual messages. Choosing another source should withdraw the earlier acceptance and have the destination checked again against the new source. Import mode should behave as before.

The export side of this dialog assumes an order that nothing enforces. `DestinationPathEntered` clears `mDestinationAccepted` and goes on to the check only when the source is up. Otherwise the path is left unaccepted, and the present summary says so outright: it stays that way until it is entered again. The source opens in the background through `BeginOpen`, so there is a real window in which a user can pick a folder too early.

That window matters for ordinary use. The export callers pass a source and a null destination, one of them with an experiment to check as well, so the dialog typically appears with the source still opening and the destination as the one thing left to fill in. With a large or remote database, picking the folder first is the natural thing to do.

The advice to enter the path again does not work for the same path either. The `DestinationPath` setter ignores a value equal to the current one under `OrdinalIgnoreCase`. Take `D:\Export`, picked during opening. Under the present lines `mDestinationAccepted` is false, the source comes up a moment later, and nothing looks at the path again. Picking `D:\Export` or `d:\export` once more is skipped by the setter, so the user has to choose some other folder and then come back. Meanwhile `CheckedString` is empty while the source is not up, so the dialog gives no hint about what is wrong.

There is a mirror image of this in `SourcePathEntered`. It builds a new `VMImageDB`, opens it and refreshes the count, but leaves `mDestinationAccepted` alone. Acceptance is a verdict about a pair of folders, since overlap with the source is one of the grounds for refusal. If `D:\Export` is accepted against a source at `D:\A` and the source is then changed to `D:\Export\B`, the old verdict still stands although the destination is now a parent of the source.

Both gaps have the same shape: there is a destination whose verdict is owed but cannot be given yet. So I add one flag, `mDestinationCheckPending`, that records exactly that. `DeferDestinationCheck` withdraws any acceptance, sets the flag if there is a path, and announces `OkToStart`. `CheckDestinationPath` holds the existing check and clears the flag when the source is up. Entering a path defers and then tries the check immediately; changing the source defers, and the open completion picks it up.

The obvious smaller alternative is to relax the setter so that the same path can be entered again. That would make the present advice true, but the user would still have to guess that a second pick is needed, and a repeated pick of an already accepted non-empty folder would bring the warning up again. Blocking the destination field until the source is up would need work in the window and would make people wait for no good reason. Running the check without a source is not possible, because the export operation is created from the source's own model.

For `D:\Export`, an empty folder picked while the source opens, the new lines give this. The flag becomes true, `CheckDestinationPath` finds the source not up and leaves it true, and `UpdateCheckedStatus` shows "The destination will be checked once the source database is open." When the source opens, the count text replaces that sentence, the check runs, the flag is cleared and the path is accepted. If the folder is not empty, the usual warning appears at that moment instead of at the moment of picking. With the source already up, entering a path defers and checks in the same call, so the user sees no waiting text.

I use `CheckedString` for the waiting text rather than a new property. In the branch where the source is not up it carries an empty string today, so there is nothing to displace, and it is probably already bound in the window. A separate status property would stay unseen until the window learned about it. When no destination is waiting, the text in that branch stays empty.

Ordering deserves some care. In `SourcePathEntered` the deferral comes before `BeginOpen`, so a very quick completion cannot run ahead of it and miss the waiting path. In `CheckDestinationPath` the flag is cleared before the operation is created, because the messages are probably modal, and a second completion arriving meanwhile should not start the same check twice. If a completion arrives from a source that has since been replaced, the check looks at the current `mSourceDatabase`, so the path simply keeps waiting until that one is up.

If the source fails to open, the path should remain waiting, and the text remains accurate because it only promises a check once a source is open. Choosing another source then serves the same destination. A change of source also checks a previously refused path again, which I want, since it may be perfectly good for the new source. The cost is that a non-empty folder brings its warning up again after a source change; that seems fair, as it is a fresh verdict.

Import mode must not change. `DestinationPathEntered` keeps its early return on `FixedDestination`, and `DeferDestinationCheck` has the same guard because `SourcePathEntered` also runs in import mode. With a fixed destination the flag therefore never becomes true, the completion skips the check, and the text while opening stays empty. One thing still to be checked is that the open callback arrives on the UI thread; it already expands tree nodes and sets the count text, so it probably does.

A test should use a source whose opening can be held back. It should enter a path, see the waiting text and `OkToStart` false, then complete the opening and see the path checked exactly once and, with an experiment selected, `OkToStart` true. A second case should accept a destination, switch to a source inside it, and expect the acceptance to be gone at once and refused after opening. A third should repeat the source change with a fixed destination and expect no check and no waiting text.

@@ -39,10 +39,16 @@
         #region State
 
         /// <summary>
-        /// Set only by DestinationPathEntered, once a typed or browsed export path passes the
-        /// check; import mode does not use it.
+        /// Set only by CheckDestinationPath, once a typed or browsed export path passes the check
+        /// against the current source; import mode does not use it.
         /// </summary>
         private bool mDestinationAccepted;
+
+        /// <summary>
+        /// True while an export path is waiting for the source to come up, since it can only be
+        /// checked against an open source; never set in import mode.
+        /// </summary>
+        private bool mDestinationCheckPending;
 
         /// <summary>
         /// Cached by UpdateCheckedStatus from the experiments checked under the source in the tree.
@@ -129,7 +135,8 @@
             set
             {
                 // Blank values and a repeat of the current path ignoring case are ignored, so the
-                // destination is not checked again for them.
+                // destination is not checked again for them. A path entered before the source is up
+                // needs no second entry, it is checked when the source has opened.
                 if (!string.IsNullOrWhiteSpace(value) && !value.Equals(mDestinationPath, StringComparison.OrdinalIgnoreCase))
                 {
                     mDestinationPath = value;
@@ -285,6 +292,9 @@
             }
 
             mSourceDatabase = new VMImageDB(new ImageDB(mSourcePath));
+            // A destination accepted earlier was checked against the previous source. Deferred
+            // before BeginOpen so that OnSourceOpenCompleted finds it waiting.
+            DeferDestinationCheck();
             mSourceDatabase.BeginOpen(OnSourceOpenCompleted);
             SourceBrowser.Databases.Add(mSourceDatabase);
             UpdateCheckedStatus();
@@ -292,21 +302,49 @@
         }
 
         /// <summary>
-        /// In export mode, checks the path against the source: overlap with the source or a
+        /// In export mode, checks the entered path at once if the source is up; otherwise the path
+        /// waits and is checked by OnSourceOpenCompleted.
+        /// </summary>
+        private void DestinationPathEntered()
+        {
+            if (FixedDestination)
+            {
+                return;
+            }
+
+            DeferDestinationCheck();
+            CheckDestinationPath();
+            // Shows the waiting text if the source was not up for the check.
+            UpdateCheckedStatus();
+        }
+
+        /// <summary>
+        /// Withdraws the acceptance of the export path and marks the path, if there is one, as
+        /// waiting for a check. Does nothing in import mode.
+        /// </summary>
+        private void DeferDestinationCheck()
+        {
+            if (FixedDestination)
+            {
+                return;
+            }
+
+            mDestinationAccepted = false;
+            mDestinationCheckPending = !string.IsNullOrWhiteSpace(mDestinationPath);
+            NotifyPropertyChanged(nameof(OkToStart));
+        }
+
+        /// <summary>
+        /// Checks the waiting export path against the source: overlap with the source or a
         /// non-directory is refused, a non-empty folder is accepted after a warning, and anything
-        /// else is accepted. If the source is not up, the path stays unaccepted until it is entered
-        /// again.
-        /// </summary>
-        private void DestinationPathEntered()
-        {
-            if (FixedDestination)
-            {
-                return;
-            }
-
-            mDestinationAccepted = false;
+        /// else is accepted. If the source is not up, the path keeps waiting.
+        /// </summary>
+        private void CheckDestinationPath()
+        {
             if (mSourceDatabase is { IsUp: true })
             {
+                // Cleared first, so the check is not started again while a message is showing.
+                mDestinationCheckPending = false;
                 // The operation is created only to call CheckDestination and is then discarded.
                 var op = mSourceDatabase.Model.CreateExportOperation(mDestinationPath, null, null, null);
                 var destinationError = op.CheckDestination();
@@ -353,6 +391,11 @@
                 // take effect before the count is recomputed.
                 SourceBrowser.SetDatabaseNodeExpanded(mSourceDatabase, true);
                 UpdateCheckedStatus();
+                // An export path entered before the source was up can be checked now.
+                if (mDestinationCheckPending)
+                {
+                    CheckDestinationPath();
+                }
             }
         }
 
@@ -375,7 +418,10 @@
             else
             {
                 mHasSelectedItems = false;
-                CheckedString = "";
+                // Tells the user why an export path already entered does not enable start yet.
+                CheckedString = mDestinationCheckPending
+                    ? "The destination will be checked once the source database is open."
+                    : "";
             }
         }
 
